HasMediaInProgress and HasFailedMedia are status flags that code handling media uploads is likely to ask for again and again, yet each query pays for a general-purpose sequence search, even when the report has no media at all. Make both flags cheap to read, especially for events with an empty media list, so that frequent checks put no needless load on a mobile device. The answers must stay as they are, including how each flag treats a missing report, a missing list or a null entry. An ArgumentNullException for a missing list may name a different parameter.

Both flags answer a simple question about the report's media: is any entry in progress, and has any entry failed. They each do it with the LINQ Any operator and a small lambda. That is compact, but these are property getters, and callers tend to treat a property as free. MediaSender and ReportSender are generic over event types derived from EventWithReport, so they probably consult such flags while working through uploads, though how often they do so still has to be checked.

The cost comes from the shape of the call. Any sees the list only as an IEnumerable, so it normally obtains its enumerator through the interface. If the media list is a List, as is probable, its struct enumerator gets boxed on the heap. Each step then goes through interface calls, and each entry costs a delegate invocation on top. The lambdas capture nothing, so the compiler reuses their delegates; the waste lies in the enumerator and the indirect calls, not in the lambdas being rebuilt.

HasMediaInProgress has a second, smaller waste. When there is a report with a list, the expression reads Report three times and Media twice before the search begins. If the Media getter does any work, that work is done twice. Reading the list once into a local removes this, and it also means the null check and the search look at the same list, even if another thread replaces the report in between.

I replace each search with a foreach loop over that local. When the static type is a List, foreach uses the struct enumerator directly and allocates nothing, and the status comparison sits inline in the loop. I do not use an indexed loop, because I would be assuming that the declared type of Media has an indexer, whereas foreach works for whatever Any already accepts. If the declared type turns out to be an interface, foreach still allocates an enumerator, but the delegate call per entry is gone.

An empty list deserves its own exit. An event without attachments is probably common, and a Count check answers it without creating any enumerator, whatever the declared type is. That is why both getters test Count before looping. This relies on Count being an inexpensive property of the list, which is what one expects of a collection of this kind.

I considered remembering the answer in a field and dropped the idea. The status belongs to the individual media entries and presumably changes as uploads proceed, so this class would need to learn of every such change to keep a stored flag right. A stale in-progress flag could hold up or repeat a send, which is far worse than a short scan. Computing the answer on each read keeps it correct by construction.

The two getters must not be merged into one helper, because they differ on bad data. HasMediaInProgress treats a null report, a null list and a null entry as not in progress, and its comment promises exactly that. HasFailedMedia is strict: a null report gives a NullReferenceException, a null list makes Any throw ArgumentNullException, and a null entry reached before a failed one gives a NullReferenceException. A bare Count or foreach on a null list would turn the middle case into a NullReferenceException, so I check for it and throw ArgumentNullException explicitly. The one visible difference is the parameter name it carries, which becomes Media where LINQ supplies its own.

Take a list holding null, then a Failed entry, then an InProgress entry. HasMediaInProgress gives true today: the null is skipped, the Failed entry does not match and the third does. The loop walks the same three entries and gives true. HasFailedMedia throws a NullReferenceException on the first entry, both today and in the loop. With the Failed entry placed first, both forms return true before touching the null. With an empty list, both flags are false today after an enumerator has been requested; afterwards they are false straight from the Count check.

With both Any calls gone, the System.Linq import should have no remaining purpose, so I drop it. If some other operator in the file did depend on it, the build would say so at once, which makes this safe to verify. The names, types and accessibility of the two properties stay the same, so derived events such as ReportEvent and EmergencyEvent, and the senders, compile as before.

A test should pin the answers and not the speed: for each flag, an empty list, a match in first and last position, and no match. It should also cover the null report, null list and null entry for HasMediaInProgress, and the exception types for HasFailedMedia, with a failed entry both before and after a null one. An allocation measurement over repeated reads would be a useful extra, but the real list type determines what it shows for a list with entries.

@@ -6,7 +6,6 @@
  * and updates with location; each setter tags a DateTime of Unspecified kind as UTC.
  */
 using System;
-using System.Linq;
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Location;
 using GarvaRel.Shared.Utils;
@@ -71,9 +70,55 @@
         /// <summary>
         /// A null Report, a null media list or a null entry counts as not in progress.
         /// </summary>
-        public bool HasMediaInProgress => Report == null || Report.Media == null ? false : Report.Media.Any(x => x != null ? x.Status == MediaStatus.InProgress : false);
-
-        public bool HasFailedMedia => Report.Media.Any(x => x.Status == MediaStatus.Failed);
+        public bool HasMediaInProgress
+        {
+            get
+            {
+                // Read the list once and loop directly, so that frequent checks stay cheap.
+                var mediaList = Report?.Media;
+                if (mediaList == null || mediaList.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var media in mediaList)
+                {
+                    if (media != null && media.Status == MediaStatus.InProgress)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike HasMediaInProgress, this throws for a null Report, a null media list or a null
+        /// entry that is reached before a failed one.
+        /// </summary>
+        public bool HasFailedMedia
+        {
+            get
+            {
+                var mediaList = Report.Media;
+                if (mediaList == null)
+                {
+                    throw new ArgumentNullException(nameof(Report.Media));
+                }
+                // No enumerator is needed for an event without media.
+                if (mediaList.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var media in mediaList)
+                {
+                    if (media.Status == MediaStatus.Failed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public DateTime EventTimeWithLocation
         {
